A symbol entry has no label a screen can rely on. Header is blank when Symbol has two or fewer dot-separated parts, and otherwise each view must guess which name field is filled in. Give each entry a bindable DisplayName: the first filled value among short name, name, symbol name, header, full symbol and trade symbol, blank only when all are. Also give it a bindable Details text, suitable for a tooltip, with one captioned line per filled field. Both must stay current as any of the five fields changes. Header and the existing properties keep their present values.

The entry carries five plain strings, Symbol, Name, SymbolName, ShortName and TradeSymbol, and one derived text, Header. Header is the only thing here that is shaped for showing, and its own summary states the limit: it drops the first two dot-separated parts of Symbol, so two or fewer parts give an empty string. A view bound to Header then shows an empty row for an entry that does have a symbol, and perhaps a perfectly good name as well.

The cause is that Header looks at Symbol alone. The setters for Name, SymbolName, ShortName and TradeSymbol store their value through SetProperty and do nothing more, so no derived text takes them into account. A view that wants a dependable label has to choose among the fields in its own markup or converter, and two views could easily choose differently. The choice belongs next to the fields, where it is made once.

One obvious route is to make Header itself fall back to Symbol when it comes out empty. I decide against it. The summary documents the empty result as intended, and some view or code probably relies on a blank Header, for instance to hide a heading. Changing its result would alter what existing bindings get. A separate DisplayName leaves Header's rule alone and lets each view move over when it suits, so I only add a pointer in Header's summary to where the fallback lives.

For the order of preference I start with the texts that look written for people: ShortName, then Name, then SymbolName. After those comes Header, which is the compact form of the symbol, then the whole Symbol, and last TradeSymbol. Header sits before Symbol because when it has content it is the shorter label, and Symbol directly after it covers exactly the case Header leaves empty. The order is a judgement drawn from the property names, so it is spelled out in the summary, where it is easy to question or rearrange.

Take an entry with Symbol set to A.B and TradeSymbol set to X1, and nothing else filled in. At present Header gives an empty string and nothing else on the entry offers a label. With the new property, ShortName, Name and SymbolName are null and are passed over, Header is empty and is passed over, and DisplayName gives A.B. Header still gives an empty string, as before.

Now take Symbol A.B.C.D with Name set to Alpha. Header gives C.D both before and after. DisplayName gives Alpha, because Name comes ahead of Header. Details gives two lines, "Symbol: A.B.C.D" and "Name: Alpha", with no line for the three fields that were never set. If Name is later cleared, DisplayName falls back to C.D and the Name line disappears from Details.

Details exists because a single label hides information. Once the row says Alpha, the user still needs a way to see which symbol is behind it. I give each line a caption, since a bare list of values would not tell a trade symbol from a symbol. A field that repeats another one's value still gets its own line: that the trade symbol equals the symbol is itself worth knowing, and dropping it would look as though the field were missing.

Blank handling needs one decision. A value made only of spaces would win the label and show as an empty row, which is the very fault being addressed, so I test with IsNullOrWhiteSpace instead of IsNullOrEmpty. The chosen text is trimmed for display, while the stored fields keep whatever was assigned. A symbol such as A.B followed by a trailing dot yields an empty Header, so it falls through to the full Symbol like any two-part one. With every field blank, both new texts are empty strings and never null.

Neither text has a backing field, so a binding refreshes only if the change is announced. All five setters feed both texts, which means all five must announce them, and a small private method keeps the pair of names in one spot. SetProperty returns whether the value really changed, so I announce only in that case. The names are passed as string literals, the way the Symbol setter already does it for Header.

The Symbol setter deserves care. It announces Header on every assignment, even when the value is the same, and the comment there says so. I keep that line and its comment untouched and put the new announcement before it, under its own condition. Assigning A.B to a fresh entry therefore raises Symbol, then DisplayName, then Details, then Header. Assigning A.B again raises only Header, exactly as it does today. DisplayName computes Header from the stored Symbol at the moment it is read, so it does not matter that Header's own notification comes last.

Both properties have only a getter. Header accepts and discards writes to tolerate two-way bindings, but a label and a tooltip are naturally bound one way, and a setter that silently ignores its input is not something I want to repeat. The consequence is that a view putting DisplayName in an editable control must state a one-way mode. Code listening to PropertyChanged will also see two more names per real change, which should be harmless to handlers that check the name, though a handler reacting to every event does a little more work.

A test should pin down the order by filling all the fields and clearing them one at a time from the front, checking DisplayName at each step down to the empty string. It should cover the two-part symbol explicitly, and a short name of only spaces. For Details it should check the captions, the line order and the absence of blank fields. For notifications it should assign each of the five properties in turn, expect both new names once each, then assign the same value again and expect neither. Finally, it should confirm that Header is still empty for A.B and still announced on a repeated assignment.

@@ -1,7 +1,10 @@
 /*
  * Holds the display fields of one symbol entry for binding, raising change notifications through
- * Prism's BindableBase, with a Header derived from Symbol.
+ * Prism's BindableBase, with a Header derived from Symbol and a DisplayName and Details text
+ * derived from all of the fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -21,7 +24,10 @@
             }
             set
             {
-                SetProperty(ref _Symbol, value);
+                if (SetProperty(ref _Symbol, value))
+                {
+                    RaiseLabelsChanged();
+                }
                 // Header has no backing field, so it is announced as changed here each time Symbol
                 // is set.
                 RaisePropertyChanged("Header");
@@ -39,13 +45,17 @@
             }
             set
             {
-                SetProperty(ref _Name, value);
+                if (SetProperty(ref _Name, value))
+                {
+                    RaiseLabelsChanged();
+                }
             }
         }
 
         /// <summary>
         /// Drops the first two dot-separated parts of Symbol and rejoins the rest with dots:
         /// A.B.C.D gives C.D, A.B.C gives C, and two or fewer parts give "".
+        /// Use DisplayName for a label that falls back to other fields in that case.
         /// </summary>
         public string Header
         {
@@ -75,6 +85,60 @@
             }
         }
 
+        /// <summary>
+        /// The label to show for the entry: the first filled-in value among ShortName, Name,
+        /// SymbolName, Header, Symbol and TradeSymbol, or "" when all of them are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string[] candidates = { ShortName, Name, SymbolName, Header, Symbol, TradeSymbol };
+                foreach (string candidate in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate.Trim();
+                    }
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// One captioned line for each filled-in field, e.g. for a tooltip. Blank fields are left out.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddDetail(lines, "Symbol", Symbol);
+                AddDetail(lines, "Trade symbol", TradeSymbol);
+                AddDetail(lines, "Name", Name);
+                AddDetail(lines, "Symbol name", SymbolName);
+                AddDetail(lines, "Short name", ShortName);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void AddDetail(List<string> lines, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(caption + ": " + value.Trim());
+            }
+        }
+
+        // DisplayName and Details have no backing fields, so every setter they depend on calls this.
+        private void RaiseLabelsChanged()
+        {
+            RaisePropertyChanged("DisplayName");
+            RaisePropertyChanged("Details");
+        }
+
         private string _SymbolName;
 
         public string SymbolName
@@ -85,7 +149,10 @@
             }
             set
             {
-                SetProperty(ref _SymbolName, value);
+                if (SetProperty(ref _SymbolName, value))
+                {
+                    RaiseLabelsChanged();
+                }
             }
         }
 
@@ -99,7 +166,10 @@
             }
             set
             {
-                SetProperty(ref _ShortName, value);
+                if (SetProperty(ref _ShortName, value))
+                {
+                    RaiseLabelsChanged();
+                }
             }
         }
 
@@ -113,7 +183,10 @@
             }
             set
             {
-                SetProperty(ref _TradeSymbol, value);
+                if (SetProperty(ref _TradeSymbol, value))
+                {
+                    RaiseLabelsChanged();
+                }
             }
         }
 
